Converting a supplier address from the use-case layer relies on argument position. Twelve strings go by place into a thirteen-argument constructor, so two swapped fields compile cleanly and reach clients under the wrong names. The address type translation is equally hard to check, with its pairs buried in long qualified names. Make it possible to verify the conversion by reading it, with each field and each type visibly matched to its namesake. Results must stay as they are: same values, null for a null address, and the same exception for an unknown type. The existing public constructor must keep working.

The conversion in DeModeloDeCasoDeUso has one job: take the use-case address and produce the controller-side one with the same twelve texts and a translated type. Today it does that by calling the public constructor with thirteen positional arguments. The values are right as the lines stand, so there is no wrong output to repair. What I want to fix is how little protects that correctness.

The comment on the public constructor admits the weakness itself: the order must match the call exactly, because most arguments are strings and a swap would not fail to compile. To check the conversion, a reader has to hold the parameter list next to the argument list and count down both. The compiler only helps with the first argument, since that one is an enum and the rest are strings.

A concrete case shows the risk. Take a use-case address with Tipo Env, Provi_cod "08" and Poblac_cod "00123". The present call passes Provi_cod and then Poblac_cod, and the result has Provi_cod "08" and Poblac_cod "00123". If someone reorders those two argument lines while touching the call, it still compiles and yields Provi_cod "00123" and Poblac_cod "08". Nothing in the call looks odd, because each line only names its source and never its destination.

With the new lines the same address gives the same result, "08" and "00123", but through assignments that name both sides: Provi_cod = p_valor.Provi_cod, then Poblac_cod = p_valor.Poblac_cod. Reordering those two lines changes nothing at all. The only way to cross them is to write Provi_cod = p_valor.Poblac_cod, and that mistake is readable on the line itself, without consulting any other list.

I do this with a private constructor that takes the use-case address and fills every property from it. DeModeloDeCasoDeUso then only decides between null and a new instance. The class describes its properties as init-only, and assigning them inside a constructor respects that, so an instance is still fixed once it is built.

The obvious smaller alternative is to keep the call and use named arguments. That would remove the positional hazard too, and it has one real advantage: leaving out an argument is a compile error. I still prefer the direct route, because with named arguments every field passes through a parameter on its way to the property, and the conversion stays tied to the public signature. A field added later would force that signature to change for anyone else who calls it.

The price of my choice is that a forgotten assignment is not a hard error. The return type carries a nullable annotation, so nullable checking is probably on, and then a non-nullable string left unset in a constructor produces a warning. That is weaker than an error, which is one reason I want a test covering every field. An object initializer would be weaker still: it needs a parameterless constructor, and an omission at the point of use would go unnoticed.

The public constructor stays exactly as it is in signature and body. It is public, so other code may call it, and I have no reason to break that. Its comment does have to change, though, because the order no longer has to match anything in DeModeloDeCasoDeUso. The swap warning remains true for whoever calls it directly, so I keep that part and point out that the conversion goes another way.

The type translation has the same readability problem in a different shape. Each case label and each return carries a long qualified path, and the only part that matters, the member name, sits at the far end of two separate lines. A switch expression puts both members in one arm. The target can be written simply as TipoDireccion.Soc, since that name already denotes the controller-side enum in this method's return type. The use-case side keeps its full path so that the two enums cannot be confused.

The failure behaviour must not move. At present a value such as 99 cast into the use-case enum matches none of the five cases, falls out of the switch and reaches the throw of ParametrosIncorrectosException. In the new form it reaches the discard arm, which throws the same exception, also without arguments. I keep this arm explicit: without it the language would raise its own exception type for an unmatched value, and callers would notice that.

Timing needs a little care. The current comment says an unknown type throws before any object is created, which holds while the type is converted as a constructor argument. Once the conversion happens inside the private constructor, that sentence is no longer strictly true. I assign Tipo first, so the exception still leaves before any text is copied and no instance is handed back. The caller observes the same thing, and I reword the comment to claim only that.

Null handling is unchanged in both places where it matters. A null use-case address still gives null, now through a conditional expression that never reaches the private constructor. A null string inside a non-null address, say Telefax null, is still copied as null, because the assignment neither validates nor substitutes. The response code for creating a supplier returns the result of DeModeloDeCasoDeUso directly, and the signature it calls stays as it is.

I do not expect any effect on the JSON. The controller declares an array of this class as its 200 response, and no property is added, renamed or retyped by this work. The new constructor is private and carries no attribute, so System.Text.Json does not consider it when it looks for a way to build the type. The enum's wire texts are not involved either, only the way its members are chosen.

A test should pin the pairing with a distinct value in each of the twelve text fields, because repeated or empty values would hide a crossing, and then compare every property by name. It should also run all five types and check the namesake member, pass an address with a null text and expect null in that property only, pass a null address and expect null, and pass a type cast from 99 and expect ParametrosIncorrectosException. All of these describe today's behaviour, so they can be written against the present lines first and must hold unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Describes one entry in a supplier's list of addresses, converted from the use-case layer's
  * address by DeModeloDeCasoDeUso. Unlike the single-address response, it has no Sf_rsocdir field
- * and starts with the address type. The conversion copies the twelve text fields as they are and
- * translates the type through TipoDireccionExtensiones into the nested TipoDireccion enum. That
+ * and starts with the address type. The conversion copies the twelve text fields as they are, each
+ * one from the use-case property of the same name, and translates the type through
+ * TipoDireccionExtensiones into the nested TipoDireccion enum. That
  * enum is serialized by its EnumMember text (SOC, ENV, FAC, PAG, COR), so clients receive and
  * compare strings, not numbers. The init-only properties fix each instance once it is built.
  */
@@ -36,8 +37,9 @@
     public string Ggmenvio_cod { get; init; }
     /// <summary>
     /// Copies the thirteen arguments into the matching properties without validation; null strings
-    /// are kept as null. The order must match the call in DeModeloDeCasoDeUso exactly, because most
-    /// arguments are strings and a swap would not fail to compile.
+    /// are kept as null. Most arguments are strings, so a caller that swaps two of them still
+    /// compiles; DeModeloDeCasoDeUso does not run that risk, because it uses the private
+    /// constructor, which pairs the fields by name.
     /// </summary>
     public ProveedoresDameDireccionesOkProveedoresDameDireccionesRespuestaOkDireccion(
         TipoDireccion p_tipo
@@ -70,61 +72,65 @@
         Ggmenvio_cod = p_ggmenvio_cod;
     }
     /// <summary>
+    /// Builds the address straight from the use-case one. Every line pairs a property with the
+    /// use-case property of the same name, so a crossed pair shows on the line itself. The type
+    /// goes first: if it has no counterpart, the exception leaves before any text is copied.
+    /// </summary>
+    private ProveedoresDameDireccionesOkProveedoresDameDireccionesRespuestaOkDireccion(
+        IProveedoresDameDirecciones.ProveedoresDameDireccionesRespuestaOkDireccion p_valor
+        )
+    {
+        Tipo = TipoDireccionExtensiones.DeModeloDeCasoDeUso(p_valor.Tipo);
+        Rsocdir_cod = p_valor.Rsocdir_cod;
+        Rscodir_nom = p_valor.Rscodir_nom;
+        Dir = p_valor.Dir;
+        Cod_postal = p_valor.Cod_postal;
+        Iso_cod = p_valor.Iso_cod;
+        Provi_cod = p_valor.Provi_cod;
+        Poblac_cod = p_valor.Poblac_cod;
+        Poblac_nom = p_valor.Poblac_nom;
+        Telefonos = p_valor.Telefonos;
+        Telefax = p_valor.Telefax;
+        E_mail = p_valor.E_mail;
+        Ggmenvio_cod = p_valor.Ggmenvio_cod;
+    }
+    /// <summary>
     /// Gives null for a null use-case address instead of throwing, which lets a caller map a list
     /// element by element and decide what to do with null entries. For a non-null address, the type
-    /// is converted first, so an unknown type throws before any object is created.
+    /// is converted before any text is copied, so an unknown type throws and no address is
+    /// returned.
     /// </summary>
     public static ProveedoresDameDireccionesOkProveedoresDameDireccionesRespuestaOkDireccion? DeModeloDeCasoDeUso(
         IProveedoresDameDirecciones.ProveedoresDameDireccionesRespuestaOkDireccion p_valor
         )
     {
-        if (p_valor is not null)
-        {
-            return new ProveedoresDameDireccionesOkProveedoresDameDireccionesRespuestaOkDireccion(
-                Controladores.Proveedores.ProveedoresDameDireccionesOkProveedoresDameDireccionesRespuestaOkDireccion.TipoDireccionExtensiones.DeModeloDeCasoDeUso(p_valor.Tipo)
-                , p_valor.Rsocdir_cod
-                , p_valor.Rscodir_nom
-                , p_valor.Dir
-                , p_valor.Cod_postal
-                , p_valor.Iso_cod
-                , p_valor.Provi_cod
-                , p_valor.Poblac_cod
-                , p_valor.Poblac_nom
-                , p_valor.Telefonos
-                , p_valor.Telefax
-                , p_valor.E_mail
-                , p_valor.Ggmenvio_cod
-                );
-        }
-        return null;
+        return p_valor is null
+            ? null
+            : new ProveedoresDameDireccionesOkProveedoresDameDireccionesRespuestaOkDireccion(p_valor);
     }
     public class TipoDireccionExtensiones
     {
         /// <summary>
-        /// Each case names both enums explicitly, so the result depends only on member names; for
-        /// example, the use-case Cor maps to this class's Cor even if the numeric values differ.
+        /// Each arm pairs a use-case member, written with its full path, with this class's member
+        /// of the same name, so the result depends only on member names; for example, the use-case
+        /// Cor maps to this class's Cor even if the numeric values differ.
         /// </summary>
         public static TipoDireccion DeModeloDeCasoDeUso(
             IProveedoresDameDirecciones.ProveedoresDameDireccionesRespuestaOkDireccion.TipoDireccion p_valor
             )
         {
-            switch (p_valor)
+            return p_valor switch
             {
-                case IProveedoresDameDirecciones.ProveedoresDameDireccionesRespuestaOkDireccion.TipoDireccion.Soc:
-                    return Controladores.Proveedores.ProveedoresDameDireccionesOkProveedoresDameDireccionesRespuestaOkDireccion.TipoDireccion.Soc;
-                case IProveedoresDameDirecciones.ProveedoresDameDireccionesRespuestaOkDireccion.TipoDireccion.Env:
-                    return Controladores.Proveedores.ProveedoresDameDireccionesOkProveedoresDameDireccionesRespuestaOkDireccion.TipoDireccion.Env;
-                case IProveedoresDameDirecciones.ProveedoresDameDireccionesRespuestaOkDireccion.TipoDireccion.Fac:
-                    return Controladores.Proveedores.ProveedoresDameDireccionesOkProveedoresDameDireccionesRespuestaOkDireccion.TipoDireccion.Fac;
-                case IProveedoresDameDirecciones.ProveedoresDameDireccionesRespuestaOkDireccion.TipoDireccion.Pag:
-                    return Controladores.Proveedores.ProveedoresDameDireccionesOkProveedoresDameDireccionesRespuestaOkDireccion.TipoDireccion.Pag;
-                case IProveedoresDameDirecciones.ProveedoresDameDireccionesRespuestaOkDireccion.TipoDireccion.Cor:
-                    return Controladores.Proveedores.ProveedoresDameDireccionesOkProveedoresDameDireccionesRespuestaOkDireccion.TipoDireccion.Cor;
-            }
-            // Any value that matches none of the five cases, such as a number cast into the enum,
-            // ends here as ParametrosIncorrectosException, so the whole conversion fails rather
-            // than returning a default type.
-            throw new ParametrosIncorrectosException();
+                IProveedoresDameDirecciones.ProveedoresDameDireccionesRespuestaOkDireccion.TipoDireccion.Soc => TipoDireccion.Soc
+                , IProveedoresDameDirecciones.ProveedoresDameDireccionesRespuestaOkDireccion.TipoDireccion.Env => TipoDireccion.Env
+                , IProveedoresDameDirecciones.ProveedoresDameDireccionesRespuestaOkDireccion.TipoDireccion.Fac => TipoDireccion.Fac
+                , IProveedoresDameDirecciones.ProveedoresDameDireccionesRespuestaOkDireccion.TipoDireccion.Pag => TipoDireccion.Pag
+                , IProveedoresDameDirecciones.ProveedoresDameDireccionesRespuestaOkDireccion.TipoDireccion.Cor => TipoDireccion.Cor
+                // Any value that matches none of the five arms above, such as a number cast into
+                // the enum, ends here as ParametrosIncorrectosException, so the whole conversion
+                // fails rather than returning a default type.
+                , _ => throw new ParametrosIncorrectosException()
+            };
         }
     }
     [JsonConverter(
